The payment history list always shows every payment the service returns. A customer with a long history who wants to see only their pending or failed payments has to open rows one by one to read each status. The screen should be able to narrow the list to a single payment status and switch back to showing everything. It should also be able to offer the statuses that actually occur as choices. Changing the filter must never leave an open row showing the details of a different payment than the date above it.

Today the adapter works straight off `paymentHistoryDataList`. `GroupCount` returns its `Count`, and both `GetGroupView` and `GetChildView` index it by `groupPosition`. So every payment in the list becomes a group row, always in list order, and nothing can be hidden. The only state the adapter keeps is `lastExpandedPosition`, which `OnGroupExpanded` uses to collapse the previously open payment when another one opens.

The need comes from the shape of the screen. A group row shows only the transaction date, for example "05/01/2017". The status is in the child row, next to amount, payment type and ending digits. To find which payments are pending, the user has to expand them one at a time, and each expansion collapses the last one. The adapter is the natural place to narrow the rows. It owns the mapping from group position to payment, and the fragment already builds it from the full `m_lstPaymentHistory`.

I want to keep the full list exactly as callers set it and keep a second list, `shownPayments`, holding the payments that match the current status filter in their original order. `GroupCount`, `GetGroupView` and `GetChildView` will read `shownPayments`, while `paymentHistoryDataList` keeps meaning "every payment the adapter knows of". The fragment passes `m_lstPaymentHistory` to the constructor. Any other code that reads or assigns the property keeps getting the whole list, so the public name and its meaning stay compatible.

The alternative the code itself suggests is to filter inside each call: count matching payments in `GroupCount` and walk the list to find the n-th match in the view methods. That makes every row lookup linear and scatters the filter test across three methods. Another route is to replace the caller's list with a filtered copy, which would lose the hidden payments and break whoever still holds `m_lstPaymentHistory`. A cached list is simpler. It needs one clear moment at which it is rebuilt.

That moment has to be `NotifyDataSetChanged`. The fragment may add to `m_lstPaymentHistory` in place and then notify the adapter, which works today because `GroupCount` reads the live list. If I rebuilt `shownPayments` only when the filter or the property changes, such a caller would silently see stale rows. So I override `NotifyDataSetChanged` to rebuild `shownPayments` from `paymentHistoryDataList` and the filter before calling the base method. The property setter assigns the backing field and calls it too. With no filter set, the rebuilt list holds the same payments in the same order as the underlying list, so every existing path draws exactly what it draws now.

One caller-visible difference follows. Assigning `paymentHistoryDataList` now notifies the list by itself, where before the caller had to notify. A caller that assigns and then notifies gets a second, harmless notification. The constructor also assigns through the setter. That is safe: `shownPayments` is initialised at its declaration, the base notify has no observers yet, and the rebuild does not touch `Context`.

The filter itself is a status string. I store it trimmed, and `null` or whitespace means "show all". Matching uses `StringComparison.OrdinalIgnoreCase` against the trimmed `PaymentStatus`, so a choice of "completed " still matches "Completed". A payment whose `PaymentStatus` is null never matches a non-empty filter, but it still shows when no filter is set. `PaymentStatus` is assigned to a `TextView.Text`, so it is a string and these comparisons are well typed.

The hardest part is expansion state. `HasStableIds` returns true and `GetGroupId` returns `groupPosition`. When the data changes, the expandable list probably carries expanded groups across by id, which here means by position. Suppose payments A, B and C have statuses "Completed", "Pending" and "Completed", and the user has B open at position 1. Filtering to "completed" leaves A and C, and C now sits at position 1. Position 1 would stay expanded, so C's date would appear above a child row that the list treats as the old open group. That is the mismatch the task warns about.

To prevent it, the filter method first collapses the open payment through a small helper. The helper looks up `payments_listView` the same way `OnGroupExpanded` does. It collapses `lastExpandedPosition` while that position is still valid in the old `shownPayments`, then resets `lastExpandedPosition` to -1. Only after that does it rebuild and notify.

I keep the collapse out of `NotifyDataSetChanged` itself. An existing caller that only refreshes data should not find its open payment closed. The filter is the one operation that reshuffles positions on purpose, so it owns the collapse.

The helper needs two guards. If no payment has been opened, `lastExpandedPosition` is -1 and there is nothing to do. If the activity's layout has no `payments_listView` at that moment, `FindViewById` returns null. In that case the helper just forgets the position rather than failing.

If the user has already collapsed the open payment by hand, `lastExpandedPosition` still holds it. Collapsing an already collapsed group is a no-op on the list, so this does no harm. After the reset, the next expansion starts fresh and `OnGroupExpanded` has nothing stale to collapse.

To let the screen offer sensible choices, the adapter also lists the distinct statuses across all payments. It walks `paymentHistoryDataList`, skips blank statuses, trims them, and keeps the first spelling of each in order of first appearance, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. For the A, B, C example this gives "Completed" and "Pending". It reads the full list rather than the shown one, so the choices do not shrink when a filter is active. `HashSet` comes from System.Collections.Generic, which is already imported.

In `GetChildView` I read the shown payment once into a local and use it for all four fields. This keeps the four assignments readable and keeps them from indexing a list that is no longer the right one. The format stays as it is, so 50 still shows as "$50.00", and the date line in `GetGroupView` keeps its invariant-culture "MM/dd/yyyy" rendering. The doc comment on `paymentHistoryDataList` says `GroupCount` reads its `Count` directly, which stops being true. It will say instead that the list must not be null because the shown rows are rebuilt from it whenever it is assigned or the adapter is notified. The header comment gains a sentence about filtering.

A test should pin down several cases. With no filter, `GroupCount` equals the full count and row n shows payment n. With A, B, C, filtering by "completed" gives `GroupCount` 2 and row 1 shows C's date and amount. Filtering by null or whitespace brings back all three. Adding a payment to the caller's list and notifying shows it when its status matches the filter and hides it when it does not. Filtering while B is open leaves no group expanded afterwards. The status list comes back as "Completed" then "Pending", with a blank status left out.

@@ -1,7 +1,8 @@
 /*
  * Shows payment history as an expandable list. Group rows show the transaction date and expand
  * into one row with amount, payment type, ending digits and status. OnGroupExpanded collapses the
- * previously opened payment, so only one is open at a time.
+ * previously opened payment, so only one is open at a time. FilterByStatus narrows the rows to the
+ * payments of one status; the full list stays in paymentHistoryDataList.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// </summary>
         private TextView tvPaymentHistoryRowTitle;
         private int lastExpandedPosition = -1;
+        /// <summary>
+        /// The payments drawn as rows: those of paymentHistoryDataList that match statusFilter, in
+        /// their original order. Rebuilt by NotifyDataSetChanged.
+        /// </summary>
+        private List<PaymentHistoryModel> shownPayments = new List<PaymentHistoryModel>();
+        /// <summary>
+        /// Trimmed status the rows are narrowed to; null shows every payment.
+        /// </summary>
+        private string statusFilter;
+        private List<PaymentHistoryModel> allPayments;
         public PaymentHistoryDataAdapter(Activity context, List<PaymentHistoryModel> paymentHistoryDataList)
         {
             Context = context;
@@ -30,9 +41,57 @@
         }
 
         /// <summary>
-        /// Must not be null, since GroupCount reads its Count directly.
-        /// </summary>
-        public List<PaymentHistoryModel> paymentHistoryDataList { get; set; }
+        /// Every payment the adapter knows of, before the status filter. Must not be null, since the
+        /// shown rows are rebuilt from it whenever it is assigned or the adapter is notified.
+        /// </summary>
+        public List<PaymentHistoryModel> paymentHistoryDataList
+        {
+            get
+            {
+                return allPayments;
+            }
+            set
+            {
+                allPayments = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows only payments whose status matches status, ignoring case and surrounding spaces;
+        /// null or blank shows every payment again. The open payment is collapsed first, because
+        /// the rows shift under it.
+        /// </summary>
+        public void FilterByStatus(string status)
+        {
+            CollapseOpenPayment();
+            statusFilter = string.IsNullOrWhiteSpace(status) ? null : status.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The distinct statuses among all payments, in the order they first appear, to offer as
+        /// filter choices. Blank statuses are left out.
+        /// </summary>
+        public List<string> GetPaymentStatuses()
+        {
+            var statuses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var payment in paymentHistoryDataList)
+            {
+                if (string.IsNullOrWhiteSpace(payment.PaymentStatus))
+                {
+                    continue;
+                }
+                string status = payment.PaymentStatus.Trim();
+                if (seen.Add(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
 
@@ -46,7 +105,7 @@
             tvPaymentHistoryRowTitle = row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryRowTitle);
             // The service's date is read and shown as month/day/year, for example "05/01/2017",
             // whatever the device's culture.
-            tvPaymentHistoryRowTitle.Text = Convert.ToDateTime(paymentHistoryDataList[groupPosition].TransactionDate, System.Globalization.CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            tvPaymentHistoryRowTitle.Text = Convert.ToDateTime(shownPayments[groupPosition].TransactionDate, System.Globalization.CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
 
             // Toggle indicators for item expanded/hidden                
@@ -74,12 +133,13 @@
 
             // The amount shows with two decimals and group separators in the current culture; for
             // example 50 becomes "$50.00".
+            var payment = shownPayments[groupPosition];
             row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryChildBalanceValue).Text = "$" + string.Format("{0:n}",
-                                                        paymentHistoryDataList[groupPosition].Amount);
-
-            row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryChildPaymentMethodValue).Text = paymentHistoryDataList[groupPosition].PaymentType;
-            row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryChildAccountNumberValue).Text = paymentHistoryDataList[groupPosition].EndingDigit;
-            row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryChildStatusValue).Text = paymentHistoryDataList[groupPosition].PaymentStatus;
+                                                        payment.Amount);
+
+            row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryChildPaymentMethodValue).Text = payment.PaymentType;
+            row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryChildAccountNumberValue).Text = payment.EndingDigit;
+            row.FindViewById<TextView>(Resource.Id.tvPaymentHistoryChildStatusValue).Text = payment.PaymentStatus;
 
             return row;
         }
@@ -97,6 +157,23 @@
             lastExpandedPosition = groupPosition;
         }
 
+        /// <summary>
+        /// Collapses the payment opened last, if it is still a row, and forgets it.
+        /// </summary>
+        private void CollapseOpenPayment()
+        {
+            if (lastExpandedPosition == -1)
+            {
+                return;
+            }
+            var expList = Context.FindViewById<ExpandableListView>(Resource.Id.payments_listView);
+            if (expList != null && lastExpandedPosition < GroupCount)
+            {
+                expList.CollapseGroup(lastExpandedPosition);
+            }
+            lastExpandedPosition = -1;
+        }
+
         public override int GetChildrenCount(int groupPosition)
         {
             return 1;
@@ -106,8 +183,36 @@
         {
             get
             {
-                return paymentHistoryDataList.Count;
-            }
+                return shownPayments.Count;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from paymentHistoryDataList and the status filter before the list
+        /// redraws, so callers that change the list in place and then notify keep working.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            var matching = new List<PaymentHistoryModel>();
+            foreach (var payment in paymentHistoryDataList)
+            {
+                if (MatchesStatusFilter(payment))
+                {
+                    matching.Add(payment);
+                }
+            }
+            shownPayments = matching;
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesStatusFilter(PaymentHistoryModel payment)
+        {
+            if (statusFilter == null)
+            {
+                return true;
+            }
+            return payment.PaymentStatus != null
+                && string.Equals(payment.PaymentStatus.Trim(), statusFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         // Unused code segments
